The drive section of the status strip (select button, drive type icon, drive text) has its rules stated more than once. The horizontal spacing is worked out both when the control is built and again when the button is shown or hidden, and the initial layout only happens because the visibility flag starts with a deliberately wrong value. The message for no selected drive is also composed in two places. State each rule once and let the flag start with its true value, so the section can be changed safely. Positions, texts and behaviour must stay as they are.

The drive section consists of button_select_drive, the drive_type icon and the current_drive text. Its horizontal layout depends on one thing only, whether the button is shown. If it is, the icon sits 5 units right of the button; if not, the icon takes the button's Left. In both cases the text follows 5 units after the icon. That rule lives in the setter of DrivesButtonVisible, but the constructor also carries half of it, because it gives the icon a Location of Right+5 before the setter ever runs.

The constructor's value does not survive. A little later it assigns false to DrivesButtonVisible, and the setter moves the icon to the button's Left. The horizontal part of the first placement is therefore work that is thrown away, and it misleads: someone who changes the 5 there sees no effect on the finished control, while the same number in the setter does matter.

The second awkward point is how the setter gets to run at all. It skips its body when the new value equals the field, so the field is initialised to true purely to make the first assignment of false count as a change. The button is never meant to start visible. If somebody tidies that initial value to false, the constructor's assignment silently becomes a no-op, the button stays shown and the icon stays at the Right+5 position. A comment explains the trick, but the code should not need one.

The cause is that arranging the section and reacting to a change of visibility are the same piece of code. I separate them: ArrangeDriveStatus positions the icon and the text and sets the button's Visible from the current flag, without any comparison. The setter keeps its equality check and calls it only on a real change. The constructor calls it directly, which is what it wants to say, and the field can honestly start as false.

I consider dropping the field and reading button_select_drive.Visible instead, since that looks like the same information. The present lines only ever write that property, though, and in a drawing library a getter might also take the parent's state into account. Keeping the field avoids that question. I also consider removing the equality check so the constructor could go on using the property, but then every assignment would move the elements again, even when nothing has changed, and that is a difference I do not want.

The vertical position has to stay in the constructor. The icon's bottom is aligned with the button's bottom there, and the setter has never touched it. Moving that into the shared method would make later visibility changes reset the icon's height on the strip, which probably conflicts with whatever the layout code does to these elements after a resize. So the constructor still assigns Location, now with the button's Left as the horizontal part, and the comment says that only the vertical part is decided at that point.

With numbers: the button has Left 5, Right 28 and Bottom 579. Suppose the icon is 20 wide. Today the constructor first puts the icon at x=33, and then the false assignment moves it to 5 and the text to 30. With the new lines the icon is placed at 5, ArrangeDriveStatus confirms 5, and the text lands at 30 again with the button hidden. When the property later becomes true, both versions give 33 for the icon and 58 for the text. Setting it back to false returns to 5 and 30.

The message has the same kind of repetition on a smaller scale. The constructor formats _NO_CURRENT_DRIVE with 0, and ShowSelectedDrive formats the same key with Drivemanager.Instance.Count when it receives null. I give that one home in SetNoDriveText, which takes the count. The two counts stay different on purpose: construction keeps its literal 0 and does not start asking the drive manager. For a count of 2, the null branch passes the same key and the same 2 to Program.FormatString as before.

It is tempting to let the helper also set the connection type to UNKNOWN, because the null branch does so just before the text. I leave that call in ShowSelectedDrive. The constructor does not make it at that point today, and adding it would push an extra value into the icon during construction, possibly altering its size before the text is positioned from its Right. The helper stays limited to the text.

The main form calls OnDriveCountChanged and ShowSelectedDrive, and neither signature changes; everything I add is private. A test should pin down the state right after construction, with the button hidden, the icon at the button's Left and the text 5 units after the icon. It should then switch visibility on and off and check that both layouts come back exactly, and that a repeated assignment of the same value moves nothing. For the message, comparing the text for a null drive against the formatted key with the current count is enough.

@@ -70,10 +70,10 @@
             rect_status.Name = "rectangle1";
             tabBackground.Name = "tabBackground";
             
-            // Places the icon 5 units right of the button and aligns its bottom with the button's
-            // bottom. For example, the button at (5,556) with size 23 gives Right 28 and Bottom
-            // 579, so the icon goes to x=33, y=579 minus its height.
-            drive_type.Location = new Vector( button_select_drive.Right+5, button_select_drive.Bottom - drive_type.Height);
+            // Aligns the icon's bottom with the button's bottom. For example, a button with Bottom
+            // 579 puts the icon at y=579 minus its height. Only the vertical position is decided
+            // here; ArrangeDriveStatus below settles the horizontal one.
+            drive_type.Location = new Vector(button_select_drive.Left, button_select_drive.Bottom - drive_type.Height);
             Elements.Add(drive_type);
             
 
@@ -92,19 +92,17 @@
             copyRightText.Text = Program.GetString("COPYRIGHT");
             versionText.Text = Program.GetString("VERSIONLABEL") + " " +  Program.GetString("VERSION");
 
-            // The first message uses a drive count of 0. ShowSelectedDrive later formats the same
-            // string with the real count.
-            string noDriveText = Program.FormatString("_NO_CURRENT_DRIVE", 0);
-            SetDriveText(noDriveText);
+            // The first message uses a drive count of 0. ShowSelectedDrive later supplies the real
+            // count.
+            SetNoDriveText(0);
 
             Program.SetStyleFont(base.Styles["white_text"], Program.MLFonts.MLFONT_LIGHT);
 
             button_select_drive.Click += new Prodige.Drawing.InputEventHandler(this.button_select_drive_Click);
 
-            // The field starts as true, so this false assignment runs the setter body. It hides
-            // the button, moves the icon to the button's Left and moves the drive text to 5 units
-            // right of the icon.
-            DrivesButtonVisible = false;
+            // The select button starts hidden. This hides it and places the icon and the drive
+            // text accordingly.
+            ArrangeDriveStatus();
 
             SetToolTip(button_select_drive, Program.GetString("_TT_SELECT_PHONE"));
             // The icon has an empty tooltip until SetDriveType supplies one.
@@ -310,10 +308,27 @@
         }
 
         /// <summary>
-        /// Starts true so the constructor's first assignment of false is not skipped by the
-        /// equality check.
-        /// </summary>
-        private bool drives_button_visible = true ;
+        /// Horizontal space between the select button, the drive icon and the drive text.
+        /// </summary>
+        private const int DriveStatusGap = 5;
+
+        /// <summary>
+        /// Applies drives_button_visible to the drive section. With the button shown, the icon
+        /// sits right of it; with the button hidden, the icon takes the button's place. In both
+        /// cases the drive text follows the icon.
+        /// </summary>
+        private void ArrangeDriveStatus()
+        {
+            if (drives_button_visible)
+                drive_type.Left = button_select_drive.Right + DriveStatusGap;
+            else
+                drive_type.Left = button_select_drive.Left;
+
+            current_drive.Left = drive_type.Right + DriveStatusGap;
+            button_select_drive.Visible = drives_button_visible;
+        }
+
+        private bool drives_button_visible = false;
         private bool DrivesButtonVisible
         {
             get { return drives_button_visible; }
@@ -322,17 +337,7 @@
                 if (drives_button_visible != value)
                 {
                     drives_button_visible = value;
-
-                    // With the button shown, the icon sits 5 units right of it; with the button
-                    // hidden, the icon takes the button's place. In both cases the drive text
-                    // follows 5 units after the icon.
-                    if (drives_button_visible)
-                        drive_type.Left = button_select_drive.Right + 5;
-                    else
-                        drive_type.Left = button_select_drive.Left;
-
-                    current_drive.Left = drive_type.Right + 5;
-                    button_select_drive.Visible = drives_button_visible;
+                    ArrangeDriveStatus();
                 }
             }
         }
@@ -370,6 +375,14 @@
         public void SetDriveText(string text)
         {
             current_drive.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the message for no selected drive, formatted with the given drive count.
+        /// </summary>
+        private void SetNoDriveText(int drive_count)
+        {
+            SetDriveText(Program.FormatString("_NO_CURRENT_DRIVE", drive_count));
         }
 
         protected void SetDriveType(ConnectionType type)
@@ -397,8 +410,7 @@
             if (current_drive == null)
             {
                 SetDriveType(ConnectionType.UNKNOWN);
-                string none = Program.FormatString("_NO_CURRENT_DRIVE", Drivemanager.Instance.Count);
-                SetDriveText(none);
+                SetNoDriveText(Drivemanager.Instance.Count);
             }
             else
             {
